When changes to an Esx manager are being saved and storing the record fails, the host is left without event monitoring. The monitor for the previous settings has already been taken down by then, and the one for the new settings is never registered. The stored record most likely still describes the old host, yet nothing watches it any more. A failed save should leave the manager monitored under its previous settings, and the caller should still receive the original save error. Successful saves, and saves of other manager types, must behave as they do today.

For an Esx manager, the work runs in a fixed order. The monitor and connection of the previous settings are taken down by DisposeOldConnection, progress goes to 20, the record is stored through CmdbUtility.UpdateManager under the VirtualManager lock, and only then does EventManage.Instance.AddEventMonitor register the manager with its new values. Nothing surrounds the store call, so an exception from it leaves WorkerImpl straight away and the registration is skipped.

That is the whole cause. By the time the store can fail, the old monitor has already gone, and no path brings it back. DisposeOldConnection does read the previous record, but it keeps it in a local variable and returns nothing, so WorkerImpl has no record to register again even if it wanted to. The host then stays unwatched, probably until a later modification succeeds or the provider restarts.

The order itself suggests another cure: store first and take the old monitor down afterwards. I decide against it. DisposeOldConnection finds the previous settings by calling GetManager with the same identifier, and after the store that call would return the new ones. Reading the record early would solve that part, but the old monitor would then be running while the record changes beneath it. I also don't know whether RemoveEventMonitor and GetConnection look things up by identifier or by host. Keeping the present order and undoing the removal on failure touches far less.

So DisposeOldConnection returns the previous record once its monitor has been removed, and WorkerImpl keeps it in unmonitoredManager. The locked store goes inside a try, and its catch hands that record to a new RestoreOldEventMonitor and then rethrows with a bare throw. The caller therefore gets the very exception it gets today, with its stack trace intact. The catch sits outside the lock, because the normal AddEventMonitor call also runs outside it and I don't want registration to start happening while VirtualManager is held.

The point at which the record is noted matters. DisposeOldConnection discards every exception, and its comment says that a KeyNotFoundException can occur. If GetManager or RemoveEventMonitor throws, I have no evidence that a monitor was removed, so the method returns null and nothing is put back. If the removal succeeds and GetConnection or Release throws afterwards, the monitor really is gone, so the record must still be returned. Assigning it directly after RemoveEventMonitor covers both cases. One thing remains to be checked: if RemoveEventMonitor quietly accepts a manager that was never registered, a failed save would register one that had no monitor before. For a saved Esx manager that seems harmless.

Take a record stored with host esx-a, which a user changes to esx-b, and let UpdateManager throw. Under the present lines, the esx-a monitor is removed, the exception escapes, and neither esx-a nor esx-b is monitored. Under the new lines, unmonitoredManager holds the esx-a record, the catch registers esx-a again, and the same exception goes on to the caller. If UpdateManager succeeds instead, the catch never runs and esx-b is registered just as it is now.

For a manager of any other type the Esx block is skipped, so unmonitoredManager keeps its initial null. When its store fails, RestoreOldEventMonitor returns at once and the exception carries on as before. A failure earlier in the Esx block, before the old monitor is touched, needs no handling either, since there is nothing to undo at that stage.

Restoring can itself fail, for instance when the old host is unreachable. That second exception must not replace the one from the store, which is what the user needs to see, so RestoreOldEventMonitor catches it and writes its message to the trace. A successful restore is traced too, with the old host name. I use the record read before the store and don't fetch it again, because the database that has just refused the update may well refuse a read. I also don't reopen the released connection by hand: after a normal save only AddEventMonitor is called, so the same call should be enough for the old settings.

The provider's ModifyManager method builds this class from a manager and the updatePassword flag and hands it back as IModifyManager. The constructor and that interface stay untouched, so the call needs no change. The comment at the top of the class describes what happens to the monitor around the save, and it has to mention the failing case as well.

Tests should pin down four things. When the store throws for an Esx manager, the previous record is registered once, the new one is not, and the store's own exception arrives. When the restore throws as well, the store's exception still arrives. When the removal throws, nothing is registered after a failed store. When the store succeeds, only the new settings are registered.

@@ -1,9 +1,9 @@
 /*
  * Saves changes to a manager record. For an Esx manager, it first validates the new values, opens
  * and closes a trial connection, and removes the old event monitor and connection. It then
- * re-registers the event monitor after the save; other manager types only get the save. Under the
- * VirtualManager lock, the status is reset to disconnected unless it is Named, and
- * CmdbUtility.UpdateManager stores the record.
+ * re-registers the event monitor after the save, or puts the old event monitor back if the save
+ * fails; other manager types only get the save. Under the VirtualManager lock, the status is
+ * reset to disconnected unless it is Named, and CmdbUtility.UpdateManager stores the record.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -33,6 +33,9 @@
         protected override void WorkerImpl()
         {
             VMwareOperation.Trace.Log("called : " + Manager.HostName);
+            // The previous record once its monitor has been removed, or null while there is
+            // nothing to put back.
+            ZenvoNor.Model.Manager unmonitoredManager = null;
             if (Manager.Type == ZenvoNor.ManagerType.Esx)
             {
                 InvalidateUnmodifiedColumns(Manager);
@@ -47,17 +50,27 @@
                 catch { }
                 ProgressPercentage = 15;
                 // 変更前の接続先のEventMonitorを解除し、接続を解放する
-                DisposeOldConnection();
+                unmonitoredManager = DisposeOldConnection();
                 ProgressPercentage = 20;
             }
-            lock (VMwareMutex.VirtualManager)
+            try
             {
-                // A Named status is kept as it is; every other status is stored as Disconnection.
-                if (Manager.ConnectionStatus != ZenvoNor.ConnectionStatus.Named)
+                lock (VMwareMutex.VirtualManager)
                 {
-                    Manager.ConnectionStatus = ZenvoNor.ConnectionStatus.Disconnection;
+                    // A Named status is kept as it is; every other status is stored as
+                    // Disconnection.
+                    if (Manager.ConnectionStatus != ZenvoNor.ConnectionStatus.Named)
+                    {
+                        Manager.ConnectionStatus = ZenvoNor.ConnectionStatus.Disconnection;
+                    }
+                    CmdbUtility.UpdateManager(Manager, updatePassword);
                 }
-                CmdbUtility.UpdateManager(Manager, updatePassword);
+            }
+            catch (Exception)
+            {
+                // The new settings were not saved, so the previous ones are monitored again.
+                RestoreOldEventMonitor(unmonitoredManager);
+                throw;
             }
             if (Manager.Type == ZenvoNor.ManagerType.Esx)
             {
@@ -68,8 +81,13 @@
             VMwareOperation.Trace.Log("ok : " + Manager.HostName);
         }
 
-        private void DisposeOldConnection()
+        /// <summary>
+        /// Removes the monitor and releases the connection of the previous settings. Returns the
+        /// previous record if its monitor was removed, otherwise null.
+        /// </summary>
+        private ZenvoNor.Model.Manager DisposeOldConnection()
         {
+            ZenvoNor.Model.Manager unmonitoredManager = null;
             try
             {
                 // The stored record for the same identifier is read, so the monitor and connection
@@ -77,6 +95,8 @@
                 // Manager.
                 ZenvoNor.Model.Manager oldManager = GetManager(Manager.Identifier);
                 EventManage.Instance.RemoveEventMonitor(oldManager);
+                // Noted before the release, because the monitor is gone even if that fails.
+                unmonitoredManager = oldManager;
                 Connection conn = GetConnection(oldManager);
                 conn.Release();
             }
@@ -84,6 +104,28 @@
             {
                 // KeyNotFoundExceptionが発生する場合もあるので例外を破棄
             }
+            return unmonitoredManager;
+        }
+
+        /// <summary>
+        /// Registers the monitor of the previous settings again after a failed save. A failure
+        /// here is only traced, so that the caller still gets the exception of the save.
+        /// </summary>
+        private void RestoreOldEventMonitor(ZenvoNor.Model.Manager oldManager)
+        {
+            if (oldManager == null)
+            {
+                return;
+            }
+            try
+            {
+                EventManage.Instance.AddEventMonitor(oldManager);
+                VMwareOperation.Trace.Log("restored : " + oldManager.HostName);
+            }
+            catch (Exception e)
+            {
+                VMwareOperation.Trace.Log("restore failed : " + e.Message);
+            }
         }
 
     }
